ProgressChanged is meant to show a download advancing, but today nothing is raised until the whole body has been received. The reports then come in one burst, so a progress bar stands still and jumps to the end. Progress should be raised while the data arrives, spaced by the amount received. The time limit must keep covering the whole download, body included. Callers should also be able to stop a running download with an optional cancellation token, getting the usual empty array. If the server sends no length, total and percentage may be null until the final report. Existing calls must keep working.

The purpose of this class is progress, and the present request defeats it. GetFile awaits client.SendAsync(request) with no completion option, and HttpClient's default is to finish that call only once the whole response content has been buffered. The stream that ReadAsStreamAsync then hands to ProcessContentStream is a view of memory that is already full. The loop over it is honest code, but it measures a copy from memory to memory, not a transfer.

For whoever listens, this means a long silence followed by every report at once. Take a body of 200000 bytes with a content length. The loop makes 25 reads, 24 of 8192 bytes and one of 3392, and it reports at 81920, at 163840 and at the end with 200000. Those are percentages of 40.96, 81.92 and 100, but all three come after the last byte has already crossed the network.

The cure is to ask for HttpCompletionOption.ResponseHeadersRead, so that SendAsync returns when the headers are in and the stream delivers the body as it comes. For the same 200000 bytes the listener still gets 40.96, 81.92 and 100 when the reads are full, but now each one is raised when that much has really arrived. As a side benefit, the body is no longer held in HttpClient's buffer as well as in the MemoryStream.

That option cannot go in alone, because it quietly shortens the timeout. HttpClient applies its Timeout until SendAsync completes. Today that includes the body, so time = 30 means thirty seconds for everything. With only the headers awaited, a server that sends headers and then stalls could hold GetFile indefinitely. I therefore put the same limit on a CancellationTokenSource that lives across both the request and the read.

I take the value from client.Timeout instead of from time. That property already holds whichever limit applies, either the TimeSpan built from time or HttpClient's default when time is zero or less. Reading it back avoids writing the default down a second time, and a caller who passes nothing keeps the limit they have now.

Once a token runs through the whole download, letting the caller supply one costs very little, and it is useful for exactly the long transfers where progress matters. I add it as an optional last parameter of GetFile and link it with the time limit. Existing calls with one, two or three arguments compile as before. I considered making Dispose cancel the download instead, but a caller who disposes the object without awaiting the task first would then probably lose a download that completes today.

A cancelled download returns the empty array. GetFile already swallows every exception and returns the empty bt, so letting only OperationCanceledException out would give one kind of failure a different contract from all the others. The caller owns the token and can look at it to learn why the array is empty. A timeout keeps giving the empty array too.

Passing the token to ReadAsync is not enough on its own. On some versions of the platform a network stream checks the token only before the read starts, so a read that is already waiting on a silent server may not notice it. I register a callback that disposes the response when the token fires, which should release that read. The registration sits in a using, so it is removed when the download ends normally.

Disposing from the side brings its own risk: a stream closed under a waiting read might return zero instead of throwing. The loop treats zero as the end of the body, so a truncated file could be returned as if it were complete. I check the token right after each read, before the zero test. The worst outcome is that a cancellation which lands together with the last bytes yields an empty array, and that is a fair answer to someone who asked to stop.

The reporting rule has to change as well. Counting reads works today because reads from a memory buffer are full until the last one, so ten reads always mean 81920 bytes. A live connection hands over whatever has arrived. If the same 200000 bytes came in 1000-byte pieces, the rule readCount % 10 == 0 would fire twenty times before the final report, and smaller pieces would make it worse.

I count bytes instead, with an interval of 81920 to match the present spacing. When the total reaches nextReport, the code reports and moves nextReport to the next multiple above the total. With the 1000-byte pieces, reports come at 82000, at 164000 and at the end with 200000. With full reads they come at 81920, 163840 and 200000, the very numbers of today. A timer would be the other option, but then the reports would depend on connection speed and be hard to test.

Responses without a length need some care. With a buffered body, HttpContent can fall back on the buffer's size when the header is missing, so the total may well be filled in today even though the comment says it is null. With a streamed body that size is unknown until the end, so the intermediate reports carry null for total and percentage, just as the comment describes. At the end the size is known, so the last report uses totalDownloadSize ?? totalBytesRead and a listener still sees 100 for a body that has any bytes.

Another consequence is that handlers now run between network reads. A handler that takes long holds up the transfer, and its time counts against the limit, whereas today it runs after the request has completed. Reporting only once per 81920 bytes keeps that cost small, but any subscriber that does heavy work or opens a dialog still has to be checked. I leave the event and its delegate as they are.

A test should use a local server that sends the headers and part of the body, then waits, and should assert that a report arrives before the rest is released. With the same server it should pin that a small time value and a cancelled token each end the call with an empty array while the body is stalled. It should also check the three totals for 200000 bytes, and for a body without a length it should check null percentages in between and 100 at the end.

@@ -1,10 +1,13 @@
 /*
  * Downloads a URL into a byte array and raises ProgressChanged while the body is read. GetFile
  * builds a new HttpClient that sends the session cookie and the token and company headers taken
- * from SessionInfo, then sends a GET or a POST. ProcessContentStream copies the body into memory
- * in 8192-byte reads. It reports progress after every tenth read and once more at the end. Any
- * exception in the request or the read is swallowed, and the empty array is returned, so a caller
- * cannot tell a failure from an empty body.
+ * from SessionInfo, then sends a GET or a POST. The response is handed over as soon as its headers
+ * are in, and ProcessContentStream copies the body into memory while it arrives, in reads of at
+ * most 8192 bytes. It reports progress each time another 81920 bytes are in and once more at the
+ * end. One time limit covers the request and the body together, and the caller can stop a download
+ * through a CancellationToken. Any exception in the request or the read is swallowed, a timeout or
+ * a cancellation included, and the empty array is returned, so a caller cannot tell a failure from
+ * an empty body.
  */
 using System;
 using System.Net.Http;
@@ -23,16 +26,23 @@
         public event DownloadProgressHandler ProgressChanged;
 
         /// <summary>
-        /// Size of each read from the response stream, and so the size of the chunks that the
-        /// progress count is based on.
+        /// Largest size of one read from the response stream. The body is read while it arrives, so
+        /// a single read can bring fewer bytes.
         /// </summary>
         int _bufferSize = 8192;
 
         /// <summary>
+        /// Number of bytes between two progress reports, equal to ten full reads.
+        /// </summary>
+        int _reportInterval = 81920;
+
+        /// <summary>
         /// time is in seconds because it becomes TimeSpan(0, 0, time). A value of zero or less
-        /// keeps HttpClient's default timeout, and GETMethod defaults to a GET request.
+        /// keeps HttpClient's default timeout, and GETMethod defaults to a GET request. Either way
+        /// the limit runs until the last byte of the body is in. Cancelling cancellationToken stops
+        /// the download, which then returns the empty array like any other failure.
         /// </summary>
-        public async Task<byte[]> GetFile(string _url, bool GETMethod = true, int time = 0)
+        public async Task<byte[]> GetFile(string _url, bool GETMethod = true, int time = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] bt = new byte[0];
 
@@ -71,14 +81,17 @@
                     client.Timeout = new TimeSpan(0, 0, time);
                 }
 
-                var response = await client.SendAsync(request);
-                // ContentLength is null when the server sends no length, and the reported
-                // percentage is then null too.
-                var totalBytes = response.Content.Headers.ContentLength;
+                // HttpClient applies its own timeout only until the headers are in when the body is
+                // streamed, so the same limit is put on the whole download here.
+                var timeLimit = client.Timeout;
                
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    bt = await this.ProcessContentStream(totalBytes, contentStream);
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limit.CancelAfter(timeLimit);
+                    bt = await this.ReceiveBody(client, request, limit.Token);
+                }
             }
+            // A timeout or a cancellation by the caller ends up here too.
             catch (Exception)
             {
               
@@ -86,10 +99,31 @@
             return bt;
         }
 
-        private async Task<byte[]> ProcessContentStream(long? totalDownloadSize, Stream contentStream)
+        /// <summary>
+        /// Sends the request and reads the body while it arrives. Without ResponseHeadersRead,
+        /// SendAsync would return only after the whole body is buffered, and progress would be
+        /// reported when there is nothing left to wait for.
+        /// </summary>
+        private async Task<byte[]> ReceiveBody(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            // A read that is already waiting for data may not notice the token, so the response is
+            // disposed to release it.
+            using (cancellationToken.Register(() => response.Dispose()))
+            {
+                // ContentLength is null when the server sends no length, and the percentage is
+                // then null too in every report but the last.
+                var totalBytes = response.Content.Headers.ContentLength;
+
+                using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    return await this.ProcessContentStream(totalBytes, contentStream, cancellationToken);
+            }
+        }
+
+        private async Task<byte[]> ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken cancellationToken)
         {
             var totalBytesRead = 0L;
-            var readCount = 0L;
+            var nextReport = (long)_reportInterval;
             var buffer = new byte[_bufferSize];
             var isMoreToRead = true;
             byte[] bt;
@@ -97,26 +131,32 @@
             {
                 do
                 {
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    // A stream closed by the time limit or by the caller can look like one that has
+                    // ended, and a stopped download must not pass for a complete one.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A read of zero bytes ends the loop. The report made here makes sure
-                    // listeners see the final total even when the number of reads is not a
-                    // multiple of ten.
+                    // listeners see the final total even when the size is not a multiple of the
+                    // report interval. The size is known by now even if the server did not send it.
                     if (bytesRead == 0)
                     {
                         isMoreToRead = false;
-                        this.ReportProgress(totalDownloadSize, totalBytesRead);
+                        this.ReportProgress(totalDownloadSize ?? totalBytesRead, totalBytesRead);
                         continue;
                     }
 
                     await fileStream.WriteAsync(buffer, 0, bytesRead);
 
                     totalBytesRead += bytesRead;
-                    readCount++;
 
-                    // For example, a body that takes 25 reads is reported after reads 10 and 20,
-                    // then once more at the end.
-                    if (readCount % 10 == 0)
+                    // For example, a body of 200000 bytes is reported once 81920 and once 163840
+                    // bytes are in, then once more at the end. Counting bytes and not reads keeps
+                    // that spacing when the connection delivers many short reads.
+                    if (totalBytesRead >= nextReport)
+                    {
                         ReportProgress(totalDownloadSize, totalBytesRead);
+                        nextReport = totalBytesRead - totalBytesRead % _reportInterval + _reportInterval;
+                    }
                 }
                 while (isMoreToRead);
                 bt = fileStream.ToArray();
